The rules for what an ability icon's label says are written out twice in DynamicIcon: once for when the icon first appears and again for the refresh on every frame. The "above 1" threshold for extract and the ground-only rule for air combat can therefore drift apart, and the icon would then start with one text and switch to another. The three icons that start with a blank label also repeat the same setup. Each rule should be stated once. Every icon must keep the texture and label it has today, both at start and afterwards.

Start and LateUpdate both decide what the label says for the two types that carry a number. For EXTRACT, each compares parentCard.extract with 1 and writes either the number or an empty string. For AIRCOMBAT, each checks that parentCard.subType is Card.SubType.GROUND, casts the card to GroundUnit and writes airCombat. These are the same rules in two copies, differing only in layout.

The cost appears when one of them changes. If someone decides that an extract of 1 should show its number and touches only Start, the label is set to "1" and then blanked by the next LateUpdate. If they touch only LateUpdate, Start writes a text that the refresh soon replaces. Neither mistake fails loudly, so a single statement of each rule is worth having even though today's results are right.

The explanations are also lopsided. The remark about the blank label at 1, and the one about the cast relying on the GROUND subtype, sit only in Start, while the copy that keeps running has neither. Someone reading LateUpdate sees a cast with no reason given. With one copy of the rule, the remark stands beside the code it explains.

I want one method, RefreshNumber, that writes the label for the two numbered types and does nothing for the rest. LateUpdate becomes a single call to it. In Start, the AIRCOMBAT and EXTRACT branches set their texture as they do now and then call it. Texture first and label second is the present order in both branches, so that sequence stays the same.

The tempting shortcut is to drop the label work from Start altogether and let LateUpdate fill it in. I don't want that. Start currently leaves the label correct as soon as it finishes, and other code may read or lay out the text before the first refresh. Calling the shared method from both places removes the duplication without making that timing an issue.

Another option is for the shared method to own every label, blanking it for CAPACITY, INMUNETOFATE and TRANSPORT as well. That looks tidier but changes behaviour: today those three are blanked once in Start and LateUpdate never touches them. AirUnit creates the CAPACITY icon, and it is quite plausible that some code later puts a figure in that label. Blanking it every frame would wipe that out, so the one-time clearing has to remain one-time.

Those three types do share something, though: each sets a texture and then an empty text, with only the texture differing. I put that pair in a small method, ShowPlainIcon, which takes the texture, and each branch passes its own field. Its comment says that the text is cleared once and that later refreshes leave it alone, because that is the part a future reader could easily get wrong.

I considered turning the chain of type comparisons in Start into a switch. It would reindent every branch without removing any repeated rule, and it would bury the part that matters. The chain stays, and its branches simply become shorter. A type value outside the five names still falls through Start untouched, and RefreshNumber ignores it too, as LateUpdate does now.

Some concrete values confirm the equivalence. With EXTRACT and an extract of 2, the present Start writes "2" and LateUpdate writes "2" again; with the shared method both calls take the number side of the condition and write "2". With an extract of 1, or 0, the comparison with 1 is false in both versions and the label is empty. If the value goes from 1 to 3 during play, the next LateUpdate changes the label from empty to "3", as before. The comparison has to stay strictly greater than 1.

For AIRCOMBAT on a GROUND card whose airCombat is 4, both versions write "4" at start and on each frame. For any other subtype, neither version assigns the text, so the label keeps whatever it already held. That is easy to lose when merging code, since an else that clears the text would look natural next to the extract case. I leave it out and state the behaviour in the method's summary. Inside the method the two types are joined by else if, where LateUpdate has two separate ifs; the type cannot be both, so the result is the same.

For callers nothing moves. The public fields, the Type enum and its order stay as they are, which matters because Unity stores the inspector values of such fields with prefabs. Unit, GroundUnit and AirUnit instantiate the prefab and then assign type and parentCard, and Unity runs Start later, so both fields are set by the time RefreshNumber first reads them. The two new methods are private. The header comment and the summary on type both describe LateUpdate as doing the reading itself, so they need rewording to point at RefreshNumber.

A test should pin the label immediately after Start and again after one LateUpdate, for extract values 0, 1 and 2 and for a ground unit's airCombat, and should change each value between frames to see the label follow. It should also give an AIRCOMBAT icon on a non-ground card some existing text and check that it survives. The last case worth having is a CAPACITY icon: empty after Start, then given a text by hand, which must still be there after LateUpdate. That one guards the difference between clearing once and clearing every frame.

@@ -1,8 +1,8 @@
 /*
  * Shows one ability icon on a card, chosen by type: inmune to fate, extract, air combat, transport
  * or capacity. Start swaps in a cutout shader, picks the texture for the type and sets the label.
- * LateUpdate refreshes every frame the two labels that carry numbers: the extract value when above
- * 1, and airCombat for ground units.
+ * RefreshNumber writes the two labels that carry numbers: the extract value when above 1, and
+ * airCombat for ground units. Start calls it for those two types, and LateUpdate on every frame.
  */
 using System;
 using UnityEngine;
@@ -12,8 +12,8 @@
     public Unit parentCard;
     public GUISkin GUISkin;
     /// <summary>
-    /// Picks the texture and whether the label shows a number; it is read in both Start and
-    /// LateUpdate.
+    /// Picks the texture and whether the label shows a number. Start reads it for the texture, and
+    /// RefreshNumber reads it again every frame for the label.
     /// </summary>
     public Type type;
     public CCText text;
@@ -47,63 +47,57 @@
         if (this.type == Type.AIRCOMBAT)
         {
             renderer.material.mainTexture = aircombatTexture;
-            // The cast assumes a GROUND subtype means the card is a GroundUnit. For other subtypes
-            // the label keeps whatever text it already had.
-            if (parentCard.subType == Card.SubType.GROUND)
-            {
-                GroundUnit unit = (GroundUnit)parentCard;
-                text.Text = unit.airCombat.ToString();
-            }
+            RefreshNumber();
         }
         else if (this.type == Type.CAPACITY)
         {
-            renderer.material.mainTexture = capacityTexture;
-            text.Text = string.Empty;
-
+            ShowPlainIcon(capacityTexture);
         }
         else if (this.type == Type.EXTRACT)
         {
 
             renderer.material.mainTexture = extractTexture;
-            // Values of 1 or less show no number: 1 leaves the label blank, and 2 shows "2".
-            if (parentCard.extract > 1)
-            {
-                text.Text = parentCard.extract.ToString();
-            }
-            else
-            {
-                text.Text = string.Empty;
-            }
+            RefreshNumber();
         }
         else if (this.type == Type.INMUNETOFATE)
         {
-            renderer.material.mainTexture = inmuneTexture;
-            text.Text = string.Empty;
+            ShowPlainIcon(inmuneTexture);
         }
         else if (this.type == Type.TRANSPORT)
         {
-            renderer.material.mainTexture = transportTexture;
-            text.Text = string.Empty;
+            ShowPlainIcon(transportTexture);
         }
     }
 
     void LateUpdate()
     {
         // Rewritten every frame, so later changes to extract or airCombat show on the icon.
+        RefreshNumber();
+    }
+
+    /// <summary>
+    /// Sets the texture and clears the label once; later refreshes leave that label alone.
+    /// </summary>
+    void ShowPlainIcon(Texture texture)
+    {
+        renderer.material.mainTexture = texture;
+        text.Text = string.Empty;
+    }
+
+    /// <summary>
+    /// Writes the label of the two types that carry a number. Other types, and air combat on a
+    /// card that is not a ground unit, keep whatever text they already had.
+    /// </summary>
+    void RefreshNumber()
+    {
         if (this.type == Type.EXTRACT)
         {
-            if (parentCard.extract > 1)
-            {
-                text.Text = parentCard.extract.ToString();
-
-            }
-            else
-            {
-                text.Text = string.Empty;
-            }
+            // Values of 1 or less show no number: 1 leaves the label blank, and 2 shows "2".
+            text.Text = parentCard.extract > 1 ? parentCard.extract.ToString() : string.Empty;
         }
-        if (type == Type.AIRCOMBAT && parentCard.subType == Card.SubType.GROUND)
+        else if (this.type == Type.AIRCOMBAT && parentCard.subType == Card.SubType.GROUND)
         {
+            // The cast assumes a GROUND subtype means the card is a GroundUnit.
             GroundUnit unit = (GroundUnit)parentCard;
             text.Text = unit.airCombat.ToString();
         }
